The history page's tracking links are only tested online. Nothing checks that tapping a carrier link there without internet gives the "No Internet" alert, opens nothing and leaves the page in place. Nothing checks either that the link works again once the phone is back online.

The offline test for the overview taps `LinkLabel`, pulls to refresh and taps `UpdateLabel` and `MailPostageLabel` with `Phone.Online = false`. Each of these gives an alert, and the test ends with `Assert.Empty(Phone.Opened)`. Because `MailPostageLabel` itself gives the alert offline, that test can never reach the history page. The history page is only exercised online. There, `Phone.Tap("UPS")` opens the UPS tracking URL for 1Z999AA10123456784. So the tracking links on the history page have no offline coverage, although they open an external page just as the overview's `LinkLabel` does.

The case needs its own test, because the history page has to be opened while online and the connection dropped afterwards. Opening the history page takes three steps in one test already: open the mail service, tap `MailPostageLabel`, and assert `== MailHistoryPage ==`. A small `OpenMailHistory` helper next to `OpenMailService` gives the new test a clear starting point. I leave the existing tests as they are, so none of their checks change.

The new test logs in as `rvtraveler`, opens the history page and goes offline, then taps "UPS". It expects `Alert("No Internet")`, an empty `Phone.Opened`, and the screen still showing the history page. It does not pin the second line of the alert text, because only the overview's `LinkLabel` text is known to say "need internet access". The test then sets `Phone.Online = true` and taps "UPS" again. At that point exactly one URL must have opened, and it must end with the tracking number. That proves the offline tap opened nothing, and that the earlier alert does not leave the link broken.

The UPS row should be on screen under the default 12-month filter. The existing history test finds it after narrowing to 3 months, and anything within 3 months is also within 12. As an example, take the tap on "UPS" while offline. Today no test covers it, so if the page opened the URL anyway, `Phone.Opened` would hold one entry and nothing would fail. With the new test, that same behaviour fails at `Assert.Empty`. The online tap afterwards yields one entry ending in "1Z999AA10123456784".

@@ -18,6 +18,13 @@
         LogIn(user, password);
         Phone.SwitchTab("Mail Service");
         Assert.Contains("== MailServicePage ==", Screen);
+    }
+
+    void OpenMailHistory(string user, string password)
+    {
+        OpenMailService(user, password);
+        Phone.Tap("MailPostageLabel");
+        Assert.Contains("== MailHistoryPage ==", Screen);
     }
 
     string Text(string name) => Find<Label>(name).Text;
@@ -156,6 +163,22 @@
     }
 
     [Fact]
+    public void HistoryTrackingLinkWithoutInternetGivesAnAlert()
+    {
+        OpenMailHistory("rvtraveler", "Roads2026!");
+        Phone.Online = false;
+        Phone.Tap("UPS");
+        // Offline, the tracking link gives an alert instead of opening the carrier's page.
+        Alert("No Internet");
+        Assert.Empty(Phone.Opened);
+        Assert.Contains("== MailHistoryPage ==", Screen);
+        // Back online, the same link opens the tracking page once.
+        Phone.Online = true;
+        Phone.Tap("UPS");
+        Assert.EndsWith("1Z999AA10123456784", Assert.Single(Phone.Opened));
+    }
+
+    [Fact]
     public void HistorySaysSoWhenThereIsNone()
     {
         OpenMailService("roadie", "Highway2026");
